Finished tasks cannot be started over. Once a condition reaches its target, its count is saved and capped there, and later events skip it. The only way to take the task again is to clear the saved progress by hand. That rules out daily or otherwise repeatable quests.

A task in the Task XML should be able to declare itself repeatable. Game code should then be able to start such a task over: counts go back to zero, saved progress is cleared and the task's item shows it. Tasks not marked repeatable must keep their progress exactly as today.

Today a Task reads its conditions from the matching Task element. Each condition's count comes from PlayerPrefs under the condition id, capped at the target, and a condition at its target is marked isFinish. Check then skips finished conditions. The condition stays finished for as long as its PlayerPrefs key holds the target value, and nothing in the class ever lowers nowAmount or removes that key. A task completed once is therefore completed forever. That suits one-off story tasks but not tasks meant to be done again and again.

I want a way to start a task over, and I want it opt-in per task in the XML. If any task could be reset, a stray call could silently wipe progress on a one-off quest. So the Task element gets an optional repeatable attribute, read next to name, and it defaults to false when absent. I read it with the same nullable-cast-with-fallback pattern the constructor already uses for target and amount. That keeps the parsing consistent, and every existing definition without the attribute behaves exactly as before.

The reset itself is a public Reset method on Task. For a task that is not repeatable it does nothing and returns false, so callers can tell whether anything happened. For a repeatable task it walks taskConditions and does four things for each: sets nowAmount to 0, clears isFinish, deletes the condition's PlayerPrefs key, and calls taskItem.Modify with 0 when an item is attached. I delete the key rather than writing 0 because the constructor reads it with GetInt(id, 0), so a missing key already means zero progress. The condition is then in the same state as one never touched. At the end it calls PlayerPrefs.Save once, the same way Check saves after writing.

There is one more piece of saved state. The item code reads PlayerPrefs.GetInt(task.taskID) and compares it with 1, and that is probably the mark that the reward has been claimed. If Reset left it in place, the conditions would start over but the task would probably still look claimed, and the reward could not be taken a second time. So Reset also deletes the key under taskID. It still needs checking that nothing else relies on that key surviving a reset, but for a repeatable task, forgetting the claim is the point.

I considered putting the reset into Check, so that a finished repeatable task starts over on its own when its event arrives again. I rejected that. It would bypass the reward claim: the count would go back to zero before the player ever collected anything. It would also tie the repeat cycle to event traffic rather than to whatever game rule decides a new round has begun, such as a new day. An explicit call leaves that decision to the caller, and Check stays as it is.

I also considered resetting only finished conditions. A repeatable task is usually reset at a boundary such as midnight, and half-done progress from the previous round should not carry over. So Reset clears every condition whatever its state. Counts also always land at exactly 0, never negative, so the Mathf.Min cap in Check and the constructor keeps holding afterwards.

Here is an example. Take a repeatable task with one condition id "kill10", event "kill", target 3, and a saved value of 3. Loading gives nowAmount 3 and isFinish true, and a kill event with amount 2 is skipped by Check. After Reset, nowAmount is 0, isFinish is false and the "kill10" key is gone. The same event then gives nowAmount 2, not finished, and saves 2. A fresh Task built later reads GetInt("kill10", 0), gets 2, and caps it at 3. The same definition without repeatable="true" makes Reset return false, and nowAmount stays 3.

Some edge cases need care. The attribute is read with the XAttribute bool conversion, so "true", "false", "1" and "0" are accepted. Any other text throws a format error while the task is being read, just like a malformed target does today. If two tasks share a condition id, they also share its PlayerPrefs key, so resetting one clears the other's progress. That is no worse than Check, which already writes shared keys, but the task XML should keep ids distinct. When Reset runs with no taskItem attached, only the data and PlayerPrefs change, and the item picks the state up from PlayerPrefs when it is next built.

Nothing a caller does today changes. The constructor signature, the public fields and Check behave as before, and the new field and method are additions. The header comment and the class summary both describe how progress is kept, so I extend them to cover the repeatable attribute and the reset. The Check comment about counts stopping at the target stays true.

A test should pin down four things. First, Reset on a task without the attribute returns false and leaves nowAmount, isFinish and the PlayerPrefs value untouched. Second, Reset on a repeatable task returns true, zeroes every condition, clears isFinish and removes both the condition keys and the taskID key. Third, a Check after Reset counts up from zero again and still caps at the target. Fourth, a new Task constructed after Reset loads zero progress.

@@ -1,7 +1,8 @@
 /*
  * Loads one task's conditions and rewards from TaskManager's XML root, or the Task text asset when
  * there is none, restoring each condition's count from PlayerPrefs capped at its target. Check
- * adds matching event amounts to open conditions, saves them and tells taskItem.
+ * adds matching event amounts to open conditions, saves them and tells taskItem. A task marked
+ * repeatable can be started over with Reset, which clears its saved progress.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 /// <summary>
 /// One task of the "Task" XML: &lt;Task id name&gt; with &lt;Condition id event target/&gt; and
 /// &lt;Reward id amount/&gt; children. A condition counts the events whose id is its event
-/// name; its progress is kept in PlayerPrefs under the condition id.
+/// name; its progress is kept in PlayerPrefs under the condition id. A Task with
+/// repeatable="true" may be started over with Reset; other tasks keep their progress.
 /// </summary>
 public class Task
 {
@@ -20,6 +22,11 @@
 	public List<TaskCondition> taskConditions = new List<TaskCondition>();
 	public List<TaskReward> taskRewards = new List<TaskReward>();
 	public TaskItem taskItem;
+
+	/// <summary>
+	/// True when the Task element has repeatable="true"; only then does Reset clear progress.
+	/// </summary>
+	public bool repeatable;
 
 	/// <summary>
 	/// Event name of each condition, at the same index as taskConditions; a missing event attribute
@@ -48,6 +55,8 @@
 				continue;
 			}
 			taskName = (string)element.Attribute("name") ?? taskID;
+			// A missing repeatable attribute means the task is done once and keeps its progress.
+			repeatable = (bool?)element.Attribute("repeatable") ?? false;
 			foreach (XElement condition in element.Elements("Condition")) {
 				string id = (string)condition.Attribute("id");
 				// A missing target means 1; a saved count of 5 against target 3 loads as 3.
@@ -87,4 +96,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts a repeatable task over: every condition goes back to 0 and unfinished, its saved
+	/// count and the task's own saved mark are removed, and taskItem is told. Returns false and
+	/// changes nothing when the task is not repeatable.
+	/// </summary>
+	public bool Reset()
+	{
+		if (!repeatable) {
+			return false;
+		}
+		for (int i = 0; i < taskConditions.Count; i++) {
+			TaskCondition condition = taskConditions[i];
+			// A deleted key loads as 0, the same as a condition never counted.
+			condition.nowAmount = 0;
+			condition.isFinish = false;
+			PlayerPrefs.DeleteKey(condition.id);
+			if (taskItem != null) {
+				taskItem.Modify(condition.id, condition.nowAmount);
+			}
+		}
+		PlayerPrefs.DeleteKey(taskID);
+		PlayerPrefs.Save();
+		return true;
+	}
 }
